The catch, throw and per-frame movement code repeats itself in ways that make it easy to get wrong. The single, double and stuck jump flags are cleared by hand in several places, and catching or releasing a unit clears only two of the three. Rigidbody simulation is switched by mirrored branches, and the stuck check is buried in needless nested blocks. Clearing the jump flags should mean the same thing everywhere, including on catch and release, and the simulation switch and stuck check should be easy to read. Movement, throwing and stuck detection must otherwise behave exactly as today.

Three boolean fields, `mSingleJump`, `mDoubleJump` and `mStuckJump`, record which jump is in progress. In `frameUpdate` the stuck branch and the grounded branch each set all three to false with the same three assignments. `setCatchState` does nearly the same, but it assigns only `mSingleJump` and `mDoubleJump`. That is the weakness of copying the reset by hand: one copy is already different, and nothing in the code says whether the difference is intended.

I read the gap in `setCatchState` as an oversight. The method calls `Reset` and `ResetSpecial` on the collider state and then clears jump flags, so it clearly means to start the unit afresh. Keeping a record of a stuck jump across a catch does not fit that intent. I therefore want one private method, `resetJumpState`, that clears all three flags, and I want all three places to call it.

This makes one small difference to internal state. Suppose `mStuckJump` is true when `setCatchState(true)` runs. Today `mSingleJump` and `mDoubleJump` become false while `mStuckJump` stays true; afterwards all three are false. The places I am touching only ever assign `mStuckJump`, and it is probably pure bookkeeping, but I still have to check that no other branch depends on it surviving a catch. In the two `frameUpdate` branches the result is identical, because they already clear the same three fields.

I considered a helper that clears only the two flags `setCatchState` handles, with the `frameUpdate` branches clearing `mStuckJump` themselves. That would keep the private state exactly as it is, but it would also preserve the inconsistency and leave part of the duplication in place. Folding the three booleans into a single enum is another option. It would reach into every jump transition, which is far more than removing a repeated reset calls for.

The second awkwardness is the way `mRigidbody2D.simulated` is set. `setCatchState` has an `if` and an `else` whose only work is to assign false or true, always the opposite of `isCatch`. Assigning `!isCatch` says this directly. With `isCatch` true, both forms give `simulated` false; with `isCatch` false, both give true. The comment about removing a caught unit from simulation so that the holder can carry it still holds, so it stays next to the assignment.

`beThrow` has the same pattern with more attached to it. When `Stuck` is true it turns simulation off and does nothing else in that branch; when `Stuck` is false it turns simulation on and goes on to build the throw direction from `throwForce`. I can assign `!mUnitColliderState2D.Stuck` first and then enter the throw block only when the unit is not stuck. The order matters here: simulation must be on before the throw is worked out and applied, and assigning it ahead of the condition keeps that order. A stuck throw still leaves the body unsimulated, and the comment that explains why moves along with the assignment.

I do not want to go further and return early from `beThrow` when the unit is stuck. That would also work, but the positive block with its direction handling already reads well, and keeping its indentation leaves those lines alone.

`detectStuck` has the most noise for the least logic. It declares `bornPos` and `scale` separately from their values, wraps the work in two bare blocks, stores the `BoxCast` result in `hit`, and then returns true or false depending on `hit`. The `if (hit)` test already relies on the conversion from `RaycastHit2D` to `bool`, so returning the cast from a method declared as `bool` uses the same conversion. Joining each declaration to its value and returning the cast leaves two locals, the explanatory comment and one return.

The arithmetic must not move. Take a transform at (3, 1) with a local scale of 2 on both axes, a collider offset of (0, 0.5) and a collider size of (1, 1). The present lines compute a centre of (3, 2) and a box of (2, 2), and the flat version computes the same values from the same expressions. The angle of `0.0f`, the direction `Vector2.one`, the distance of `0.0f` and the "Ground" layer mask are passed unchanged, so an overlapping ground collider still gives true and an empty space still gives false.

A test for this should pin down the behaviour rather than the helper. `setCatchState(true)` should leave the body unsimulated and `setCatchState(false)` should leave it simulated. A throw from inside a "Ground" collider should leave `Stuck` true and the body unsimulated, while a throw in open space should leave `Stuck` false and the body simulated. The throw cases are worth running with a scaled transform too, since the box in `detectStuck` depends on `localScale`. The method signatures stay as they are, so callers need no changes.

@@ -89,33 +89,20 @@
         {
             mUnitColliderState2D.Reset();
             mUnitColliderState2D.ResetSpecial();
-            mSingleJump = false;
-            mDoubleJump = false;
+            resetJumpState();
             mUnitColliderState2D.BeCatch = isCatch;
-            if (isCatch)
-            {
-                // A caught unit is removed from simulation so that the holder can carry it.
-                mRigidbody2D.simulated = false;
-            }
-            else
-            {
-                mRigidbody2D.simulated = true;
-            }
+            // A caught unit is removed from simulation so that the holder can carry it.
+            mRigidbody2D.simulated = !isCatch;
         }
 
         public void beThrow(bool faceRight)
         {
             mUnitColliderState2D.BeThrow = true;
             mUnitColliderState2D.Stuck = detectStuck();
-			if (mUnitColliderState2D.Stuck)
+			// A unit thrown inside ground stays unsimulated until a stuck jump adds force.
+			mRigidbody2D.simulated = !mUnitColliderState2D.Stuck;
+			if (!mUnitColliderState2D.Stuck)
 			{
-				// A unit thrown inside ground stays unsimulated until a stuck jump adds force.
-				mRigidbody2D.simulated = false;
-
-			}
-			else
-			{
-				mRigidbody2D.simulated = true;
 			    var dir = new Vector2(throwForce.x, throwForce.y);
 			    if (!faceRight)
 			    {
@@ -149,9 +136,7 @@
             //卡砖的情况下
             if(mUnitColliderState2D.Stuck)
             {
-                mSingleJump = false;
-                mDoubleJump = false;
-                mStuckJump = false;
+                resetJumpState();
 
                 if(mInputJump)
                 {
@@ -172,9 +157,7 @@
 
                 if (mGrounded)
                 {
-                    mSingleJump = false;
-                    mDoubleJump = false;
-                    mStuckJump = false;
+                    resetJumpState();
 
                     if (mUnitColliderState2D.BeThrow)
                     {
@@ -216,29 +199,21 @@
 			}
         }
 
+        // Forgets every jump in progress: single, double and stuck.
+        void resetJumpState()
+        {
+            mSingleJump = false;
+            mDoubleJump = false;
+            mStuckJump = false;
+        }
+
         bool detectStuck()
         {
-            Vector2 bornPos;
-            bornPos = new Vector2(mCollider2D.offset.x * transform.localScale.x + transform.position.x, mCollider2D.offset.y * transform.localScale.y + transform.position.y);
-            {
-                Vector2 scale;
-                scale = new Vector2(mCollider2D.size.x * transform.localScale.x, mCollider2D.size.y * transform.localScale.y);
-                {
-                    // A zero-distance box cast at the collider's centre, sized by the scaled
-                    // collider, acts as an overlap test against the "Ground" layer.
-                    RaycastHit2D hit = Physics2D.BoxCast(bornPos, scale,  0.0f, Vector2.one,0.0f,1<<LayerMask.NameToLayer("Ground"));
-                    if (hit)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-
-                    }
-
-                }
-            }
+            Vector2 bornPos = new Vector2(mCollider2D.offset.x * transform.localScale.x + transform.position.x, mCollider2D.offset.y * transform.localScale.y + transform.position.y);
+            Vector2 scale = new Vector2(mCollider2D.size.x * transform.localScale.x, mCollider2D.size.y * transform.localScale.y);
+            // A zero-distance box cast at the collider's centre, sized by the scaled
+            // collider, acts as an overlap test against the "Ground" layer.
+            return Physics2D.BoxCast(bornPos, scale,  0.0f, Vector2.one,0.0f,1<<LayerMask.NameToLayer("Ground"));
         }
     }
 }
